The device driver can only be fed by piping commands into standard input, and it cannot tell whether a run went as intended. Every screen is printed, but nothing checks it, errors are printed and then ignored, and the program always ends with exit code 0. It should be possible to pass a script file as the first argument and to assert with `expect` and `absent` lines whether some text is on the current screen. Lines starting with `#` should be comments. Commands read from a file should be echoed. The exit code should say whether anything failed, so that scripts can act as regression tests.

Today the loop reads with Console.ReadLine until end of input or "quit". For each non-blank line it runs one command and, unless that throws, idles the device, then prints the screen and a "--" separator. An exception is caught and printed as "error: message", and the loop goes on. The only way out is a bare `return;` on "quit" or falling off the end, so the process exit code is always 0. A scripted walk through the app therefore produces a long transcript that someone has to read by eye. Nothing in the program can say whether the walk reached the screens it was meant to reach.

The program already has most of what a test runner needs. It has a line-oriented command language, a printable screen, and a catch that keeps a script going after a failure. What is missing is a source other than standard input, a way to state expectations, and a result at the end. I want all three to come from this loop rather than from a separate harness. The harness would only re-implement the same switch.

For the input, the first command-line argument names a file, which is read through a StreamReader. Without an argument, Console.In is used as now. Both sit behind a TextReader, so the loop only changes from Console.ReadLine to input.ReadLine. This needs `using System.IO`. A missing file throws before the loop starts. That is a reasonable loud failure for a test script, and it is outside the per-command catch on purpose.

When the commands come from a file, the transcript no longer contains what was typed, so the screens cannot be matched to their commands. In file mode I echo each command as "> " plus the trimmed line before running it. Piped standard input is not echoed, which keeps today's output unchanged there. Lines whose first word starts with '#' are skipped entirely. They run nothing, do not idle, and print no screen, just as blank lines are skipped by the existing `words.Length == 0` check.

For assertions, I add two commands: "expect text" and "absent text". Both go through one local function, Check, which compares device.Screen().Contains(text) with the wanted answer. Screen is probably a string, since it is already passed straight to Console.WriteLine. The check runs against the screen as it stands before the command, which is exactly the screen printed after the previous command. A miss prints "expect failed: text" or "absent failed: text" and bumps a failures counter. The script then goes on, consistent with how errors are handled now. An empty text is refused with an ArgumentException, because every string contains the empty string and "expect" with no argument would otherwise always pass. That exception flows through the existing catch.

Should thrown commands count as failures? A test script that taps a button that does not exist currently prints "error: …" and continues. If that did not count, a broken script could still exit 0. So the catch increments failures too. This changes the exit code for interactive or piped sessions that hit an error: they now end with 1 instead of 0. I accept that because it is what the task asks for, and the printed output of those sessions is unchanged.

The exit code comes from `failures > 0 ? 1 : 0`, returned both on "quit" and after the loop. In top-level statements every return must then carry a value, so the bare `return;` on "quit" has to change to the same expression. The header comment describing the loop claims it reads "one line at a time" and that end of input or "quit" simply ends the program. I update it to mention the file argument and the exit code. The comment saying Idle runs after every command that doesn't throw stays true, and now also covers expect and absent.

As an example, take a script file containing "# open printing", then "text Print all", then "expect Printer". Today that file can only be fed via redirection. The comment line would then reach the switch as the word "#", printing "unknown command: #" and a screen, and "expect" would print "unknown command: expect", with exit code 0 either way. With the new lines the comment is skipped silently. "> text Print all" is printed before the tap and its screen. If the resulting screen lacks "Printer", "expect failed: Printer" is printed and the process exits with 1. If "text Print all" itself throws, "error: …" is printed as before and the exit code is again 1.

A test should pin down a few things. Empty and '#' lines produce no output. File mode echoes and standard input does not. "absent" passes when the text is missing and fails when it is present. "expect" with no text prints an error and counts as a failure. "quit" after a failure still returns 1.

@@ -2,28 +2,50 @@
 // printer stand-in (stubs/GalsavoPrinter) ready to attach, then reads one command a line and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using AndroidHost;
 using GalsavoPrinter;
 
 // Drives the app from a console script. It creates a printer object and a device, launches the app
-// assembly on the device, then reads one line at a time. The first word of each line picks a
+// assembly on the device, then reads one line at a time from the file named by the first argument,
+// or from standard input when there is none. The first word of each line picks a
 // device or printer action, the device idles, and the screen is printed followed by a "--"
 // separator. The printer connects only when "attach" hands printer.Open to the device as its open
 // callback. An exception from any command is printed as "error: message" and the loop goes on; end
-// of input or "quit" ends the program.
+// of input or "quit" ends the program. The exit code is 1 if any command threw or any "expect" or
+// "absent" check failed, and 0 otherwise, so a script can serve as a test.
 var printer = new Printer();
 var device = new Device();
 device.Launch(typeof(AlveLia.Droid.MainApplication).Assembly);
 Console.WriteLine(device.Screen());
 Console.WriteLine("--");
 
+// Lines read from a file are echoed with a "> " prefix so the printed screens can be matched to
+// the commands that produced them.
+TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+var echo = args.Length > 0;
+var failures = 0;
+
+// Counts a miss when whether the screen contains text differs from wanted; empty text is refused
+// since every screen contains it.
+void Check(string text, bool wanted)
+{
+    if (text.Length == 0) throw new ArgumentException("nothing to check");
+    if (device.Screen().Contains(text) == wanted) return;
+    failures++;
+    Console.WriteLine((wanted ? "expect failed: " : "absent failed: ") + text);
+}
+
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     // Splits into at most two pieces: the command word and the rest kept whole, so "text Print
     // all" gives the arg "Print all".
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // Lines whose first word starts with '#' are comments: nothing runs, idles or prints.
+    if (words[0].StartsWith('#')) continue;
+    if (echo) Console.WriteLine("> " + line.Trim());
     var arg = words.Length > 1 ? words[1].Trim() : "";
     // Splits the arg again for commands with several values; "image preview 0.5 0.25" gives the
     // parts preview, 0.5 and 0.25.
@@ -62,7 +84,11 @@
             case "foreground": device.BringToForeground(); break;
             case "printer": Console.WriteLine(string.Join(Environment.NewLine, printer.Log)); break;
             case "screen": break;
-            case "quit": return;
+            // "expect" and "absent" check the screen as it stands before this command runs; a
+            // miss is printed and counted but the script goes on.
+            case "expect": Check(arg, true); break;
+            case "absent": Check(arg, false); break;
+            case "quit": return failures > 0 ? 1 : 0;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         // Idle runs after every command that doesn't throw, including "screen" and unknown
@@ -72,7 +98,9 @@
     catch (Exception e)
     {
         Console.WriteLine("error: " + e.Message);
+        failures++;
     }
     Console.WriteLine(device.Screen());
     Console.WriteLine("--");
 }
+return failures > 0 ? 1 : 0;
